Guns have a ShakeGun list and an impactFire value, and their rest positions are recorded on equip, yet the gun models never move when a shot goes off. We want a visible kick: the model that fires jumps back along its local z and slides home, also after the trigger is released. Distance and return speed should be tunable per gun in the inspector. Guns that leave the distance unset must look and shoot as they do today. The kick must not shift where shots start, and putting a gun away mid-kick must not leave its model displaced.

The class already carries most of what a kick needs. ShakeGun is a serialized list of transforms, LocalPositionList and ZList are filled from it, and impactFire sits beside them with the value 0.5f. But in the firing method the effects play and currentGunIndex advances, and at neither point is a gun model moved. The data is prepared and the motion is absent, so a prefab author who fills ShakeGun gets nothing for it.

The way the rest positions are gathered also has to change before anything can lean on them. The loop in Setup appends to both lists every time it runs, and OnEquip is probably what runs it. With one ShakeGun at local position (0, 0, 1.2), the first equip leaves one entry in LocalPositionList and the second leaves two. That is harmless while the values only pile up. Once I keep a kick value per model, I want exactly one entry per transform, so the loop should start at the count already recorded and add only what is new. The same example then stays at one entry however often the gun is equipped.

Recording once has a second benefit. The rest position should be taken when the model really is at rest, and the first equip is the moment when no shot can have displaced it. If the values were taken again on each equip, a model left slightly back would have that offset adopted as its new home, and the gun would creep.

ZList holds nothing that LocalPositionList does not, since it is the z of the same vector. What I lack is how far each model is currently pushed back. I therefore replace that private list with KickList, holding one float per model where 0 means at rest. The position is always computed as the rest position plus Vector3.back times the kick, so it is never accumulated from the transform and cannot drift. This moves along the parent's z axis, as localPosition is expressed in the parent's space, which also matches the z that was being stored.

For tuning, impactFire is the natural knob, but today it is a plain private field that the inspector does not show. I serialize it and set its default to 0. Keeping 0.5 would be risky: every prefab with a filled ShakeGun would suddenly jerk half a unit, a distance nobody has looked at on screen. With 0, the helper that the firing method uses returns before touching a transform, so an untouched gun keeps its present look. A second setting, impactRecoverSpeed, gives the return in units per second. Its range starts at 0.1, so the inspector cannot be set to a speed that never brings the model home.

A shot sets the kick to the full distance and does not add to whatever is left. Adding would let a fast gun walk backwards without limit when recovery is slower than the fire rate. Setting it gives the same peak for every shot and needs no separate clamp.

The muzzle position needs care. Muzzle transforms may well be children of the models in ShakeGun, and a fast gun can fire while its model is still returning. So the model about to fire goes back to rest at the top of FireFXOnly, before any position is read, and takes its full kick only after the effects have been started. Both writes happen within one call, so no frame shows the model snapping forward. Without that first step the start of a shot would depend on the fire rate, which is a gameplay change hidden in a cosmetic setting.

Take impactFire 0.1, a recover speed of 1, a step of 0.02 and the model at z 1.2. At present a shot leaves z at 1.2. With the kick, z becomes 1.1 and then goes 1.12, 1.14, 1.16, 1.18 and 1.2, so it is home after five steps. If the gun fires again on the third step, the model stands at 1.16 when the shot begins. It is put back to 1.2, the start position is read there, and it then goes to 1.1 again.

Which model kicks follows currentGunIndex, because that counter already picks the muzzle. The counter wraps on FireFXParent.Count, though, and a twin-barrelled gun could reasonably have two muzzles on a single body. I take the index modulo the number of recorded models, so a single body kicks on every shot and equal counts pair up one to one. An empty ShakeGun is caught before the modulo.

The return belongs in FixedUpdateMe, ahead of the IsUsing test. Placed after it, releasing the trigger would freeze the model wherever it happened to be. A Unity Update message in this base class would be the alternative, but a derived gun that declares its own would quietly replace it, while FixedUpdateMe is the hook that derived guns already know. DEquip_MiniGun overrides it and calls the base version. Any derived gun that overrides it without that call should still be checked before its kick distance is set, as its model would not come home.

Putting the gun away is the other way to strand a model, since the updates probably stop then. OnUnequip therefore runs the same recovery with an unbounded step before handing over to the base class. Mathf.MoveTowards never passes its target, so that lands exactly on 0 and the rest position is restored exactly.

The public members keep their signatures, which matters because DEquip_RocketPods calls FireFXOnly directly, and it gains the kick through that call. Tests should pin a few points: with impactFire at 0 the model's localPosition never changes; after a shot it sits back by the set distance and returns while IsUsing is false; a second shot during recovery starts from the rest muzzle; and unequipping mid-kick followed by another equip leaves the model at its first position.

@@ -4,7 +4,8 @@
  * the muzzle toward the aim point. The effect data is picked by gunType from
  * ScriptableObjectManager. Setup runs on every OnEquip, spawns the effect prefabs under their
  * parents, and caches the ray controller and the equip checker. Guns with several muzzles cycle
- * through them, one per shot.
+ * through them, one per shot. If impactFire is set, the ShakeGun model that fired is kicked back
+ * along its local z and slides home in FixedUpdateMe, whether or not the gun is still in use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,9 @@
     private List<Transform> ShakeGun;
 
     private int currentGunIndex = 0;
-    private List<float> ZList = new List<float>();
+    // How far each ShakeGun model is pushed back right now; 0 means at rest.
+    private List<float> KickList = new List<float>();
+    // The rest position of each ShakeGun model, in the same order.
     private List<Vector3> LocalPositionList = new List<Vector3>();
 
     float lastFiredTime = 0;
@@ -36,7 +39,15 @@
     [HideInInspector]
     public RayController RayCTRL;
 
-    float impactFire = 0.5f;
+    // How far a shot kicks the gun model back, in local units. 0 turns the kick off.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float impactFire = 0f;
+
+    // How fast a kicked gun model slides home, in local units per second.
+    [SerializeField]
+    [Range(0.1f, 20f)]
+    private float impactRecoverSpeed = 2f;
 
     [SerializeField]
     public DAttackType DAttackType;
@@ -45,10 +56,11 @@
 
     void Setup()
     {
-        foreach (Transform trans in ShakeGun)
-        {
-            LocalPositionList.Add(trans.localPosition);
-            ZList.Add(trans.localPosition.z);
+        // Each rest position is recorded only once, so a second equip adds no duplicates.
+        for (int i = LocalPositionList.Count; i < ShakeGun.Count; i++)
+        {
+            LocalPositionList.Add(ShakeGun[i].localPosition);
+            KickList.Add(0f);
         }
 
         // The enum value indexes EffectGunList, so the list order has to match GunType.
@@ -97,11 +109,48 @@
 
     public override void OnUnequip()
     {
+        // A gun put away in the middle of a kick goes back to rest at once.
+        RecoverKick(float.MaxValue);
+
         base.OnUnequip();
     }
 
+    // Places one gun model at its rest position, pushed back by the given distance.
+    private void SetKick(int index, float kick)
+    {
+        KickList[index] = kick;
+        ShakeGun[index].localPosition = LocalPositionList[index] + Vector3.back * kick;
+    }
+
+    // Sets the kick of the model that belongs to the current muzzle. Muzzles that outnumber the
+    // models share them, so a single body kicks on every shot.
+    private void KickCurrentGun(float kick)
+    {
+        if (impactFire <= 0f || KickList.Count == 0)
+        {
+            return;
+        }
+
+        SetKick(currentGunIndex % KickList.Count, kick);
+    }
+
+    // Moves every kicked model toward its rest position by at most the given distance.
+    private void RecoverKick(float maxDistance)
+    {
+        for (int i = 0; i < KickList.Count; i++)
+        {
+            if (KickList[i] > 0f)
+            {
+                SetKick(i, Mathf.MoveTowards(KickList[i], 0f, maxDistance));
+            }
+        }
+    }
+
     public override void FixedUpdateMe()
     {
+        // This comes before the IsUsing check so the model also gets home after the last shot.
+        RecoverKick(impactRecoverSpeed * Time.deltaTime);
+
         if (!IsUsing)
         {
             return;
@@ -136,6 +185,10 @@
 
     public Vector3 FireFXOnly()
     {
+        // A muzzle can sit under a gun model that is still sliding home, so the model is put at
+        // rest before any position is read.
+        KickCurrentGun(0f);
+
         Vector3 firePosition = transform.position;
 
         DeeeerManager.Instance.CameraShakeScript.Shake();
@@ -157,6 +210,9 @@
         {
             ShellFXList[currentGunIndex].Emit(1);
         }
+
+        // The kick is set, not added, so rapid fire cannot push the model further and further.
+        KickCurrentGun(impactFire);
 
         // Muzzles are used in turn: with two parents shots go 0, 1, 0; with none the index stays
         // 0.
